The built-in daily quests can only be had at one gold level, so a battle event that pays more has nothing to offer players except by altering the shared table that every holder sees. Please let callers ask for a separate quest table through QuestDefine.BattleEventQuests(goldRate), where the quests for winning, killing, killing commanders and playing pay their usual gold times a whole-number rate. Chapter targets, texts and all other quests should match the normal table. A rate below one should be refused with an ArgumentOutOfRangeException. QuestDefault must keep exactly the gifts it has today.

The gold for the four battle quests lives in long runs of assignments. For winning, the factory creates a QuestChapter from 3, gives it a one-slot gift array and puts a GoldGift of 300 in that slot, then repeats this for 5, 8 and 11. The two killing quests and the play quest follow the same shape. Every amount is a literal passed straight to a constructor, so nothing outside these methods can influence it.

That is the whole cause of the gap. The static constructor builds one table from the factories and assigns it to QuestDefault, a public static field. Anyone who wants higher payouts for an event has to replace chapters on those shared quests and later put the old ones back. QuestWrapper takes its D straight from QuestDefault, and a test asserts that the KILL entry is the very same object in both, so a temporary change there reaches every holder at once.

I therefore want event quests to come as a table of their own. BattleEventQuests takes a rate and returns a new dictionary with new Quest objects, leaving QuestDefault alone. The caller decides when an event is on and which table to use. This class has no notion of dates, and I see no reason to give it one.

To scale the gold I need the amounts as data instead of as literals scattered over assignments. Each battle quest gets a small two-column integer table, WinSteps, KillSteps, KillCommanderSteps and PlaySteps, holding the chapter integer and its normal gold side by side. GoldChapters turns such a table into chapters, multiplying only the gold column. The factories pass a rate of 1, so they and the event table read the same numbers and cannot drift apart when somebody rebalances a quest.

The obvious alternative is to give each factory a rate parameter and multiply inside every GoldGift call. That means eighteen nearly identical multiplications across the four methods, and one forgotten line would quietly pay the normal amount in an event. It would also widen the signature of public methods, or double their number. Another route is to read the amount back out of a finished GoldGift and scale that, but it leans on how the gift class stores its value, which I would have to check first.

I also considered deriving the gold from the chapter integer, since most steps pay 100 per unit. It does not hold: the kill quest pays 250 for 30 and 450 for 50, and the first play step pays 500 for 6. Storing both columns keeps those deliberate exceptions exactly as they are.

Take the kill quest as an example. Under the present lines its chapters are built from 10, 30, 50, 80 and 100 and pay 100, 250, 450, 800 and 1000 gold, and there is no call that yields anything else. With the new lines the default table still has those five pairs, because multiplying by 1 changes nothing. BattleEventQuests(2) gives the same five targets with 200, 500, 900, 1600 and 2000 gold.

The play quest at a rate of 3 shows the irregular first step surviving. Its targets stay 6, 10, 16 and 25, while the gold goes from 500, 1000, 1600 and 2500 to 1500, 3000, 4800 and 7500. The target column is never multiplied, so an event makes the quests richer without making them longer, and the #VALUE texts keep describing the same task.

The code that fills the dictionary sits in the static constructor today, and a static constructor cannot be called again. I move that body into a private BuildQuests method, which returns the dictionary. The static constructor then does one thing: it assigns the finished result to QuestDefault. The guarantee in its comment still holds, since the assignment happens only after BuildQuests has returned a full table, and the existing remark about an exception making the class unusable now says that this applies when the static constructor is the one running it.

BattleEventQuests starts from BuildQuests and then swaps the chapters on the four battle entries. The normal chapters for those four are built and thrown away, which is a small waste, but it means that every other quest comes from its own factory untouched and that the key list exists only once. The indexer on a key that was never added would throw instead of silently skipping a quest, so a renamed key shows up on the first event call.

Static initialisation order deserves a thought, because the step tables are static fields used while the static constructor runs. C# runs static field initialisers before the static constructor body, so the tables are filled by the time BuildQuests reaches the factories. They are private and readonly, GoldChapters only reads them, and every call creates new chapter and gift objects, so two tables never share state through them.

The rate needs a lower bound. Zero would produce chapters whose gift is worth nothing, and a negative rate would produce gifts of negative gold, which probably takes money away when claimed. I refuse anything below one with an ArgumentOutOfRangeException naming goldRate, before any quest is built. A rate of exactly 1 is accepted and gives a fresh table with normal payouts. I set no upper limit: the largest normal gift is 2500, so overflow needs a rate in the hundreds of thousands.

Two things still have to be checked outside this class. The constructors of QuestChapter and GoldGift receive integer literals now and will receive int values, so their parameters must accept an int; that is probably so, given the amounts involved. Quest progress is probably also saved somewhere under the quest code. The event table keeps the same codes, so whoever adopts it must decide how progress carries over when an event starts or ends. Nothing here touches what is stored.

Tests should pin the default table first: for each battle quest, the number of chapters and the exact gold, including 250 for the second kill step and 500 for the first play step. For an event at rate 2 they should check doubled gold, unchanged targets, the same set of keys as QuestDefault, and non-battle quests paying what they normally pay. One more case should build an event table and confirm that QuestDefault holds different Quest objects with their old amounts, and another that rates of 0 and -1 throw.

@@ -17,6 +17,29 @@
     /// dictionary sees changes made to its Quest objects.
     /// </summary>
     public static Dictionary<string, Quest> QuestDefault;
+
+    // Steps of the battle quests. Each row holds the chapter integer, then its normal gold.
+    private static readonly int[,] WinSteps = { { 3, 300 }, { 5, 500 }, { 8, 800 }, { 11, 1100 } };
+    private static readonly int[,] KillSteps = { { 10, 100 }, { 30, 250 }, { 50, 450 }, { 80, 800 }, { 100, 1000 } };
+    private static readonly int[,] KillCommanderSteps = { { 5, 500 }, { 7, 700 }, { 10, 1000 }, { 12, 1200 }, { 15, 1500 } };
+    private static readonly int[,] PlaySteps = { { 6, 500 }, { 10, 1000 }, { 16, 1600 }, { 25, 2500 } };
+
+    /// <summary>
+    /// Builds new chapters with one gold gift each from a step table. Only the gold is multiplied
+    /// by goldRate; the chapter integer is used as it stands.
+    /// </summary>
+    private static QuestChapter[] GoldChapters(int[,] steps, int goldRate)
+    {
+        QuestChapter[] chapters = new QuestChapter[steps.GetLength(0)];
+        for (int i = 0; i < chapters.Length; i++)
+        {
+            chapters[i] = new QuestChapter(steps[i, 0]);
+            chapters[i].gifts = new GiftForQuest[1];
+            chapters[i].gifts[0] = new GoldGift(steps[i, 1] * goldRate);
+        }
+        return chapters;
+    }
+
     /// <summary>
     /// Has a single chapter with one 500 gold gift, and its texts carry no #VALUE marker, unlike
     /// the other quests.
@@ -49,21 +72,7 @@
         quest.setDes(true, "Chien thang #VALUE lan");
         quest.setName(false, "The champion");
         quest.setName(true, "Nguoi chien thang");
-        // The array length must match the number of chapters filled below; any slot that is not
-        // filled stays null.
-        quest.chapters = new QuestChapter[4];
-        quest.chapters[0] = new QuestChapter(3);
-        quest.chapters[0].gifts = new GiftForQuest[1];
-        quest.chapters[0].gifts[0] = new GoldGift(300);
-        quest.chapters[1] = new QuestChapter(5);
-        quest.chapters[1].gifts = new GiftForQuest[1];
-        quest.chapters[1].gifts[0] = new GoldGift(500);
-        quest.chapters[2] = new QuestChapter(8);
-        quest.chapters[2].gifts = new GiftForQuest[1];
-        quest.chapters[2].gifts[0] = new GoldGift(800);
-        quest.chapters[3] = new QuestChapter(11);
-        quest.chapters[3].gifts = new GiftForQuest[1];
-        quest.chapters[3].gifts[0] = new GoldGift(1100);
+        quest.chapters = GoldChapters(WinSteps, 1);
         return quest;
     }
 
@@ -143,22 +152,7 @@
         quest.setDes(true, "Tieu diet #VALUE dich");
         quest.setName(false, "Clear");
         quest.setName(true, "Truy quet");
-        quest.chapters = new QuestChapter[5];
-        quest.chapters[0] = new QuestChapter(10);
-        quest.chapters[0].gifts = new GiftForQuest[1];
-        quest.chapters[0].gifts[0] = new GoldGift(100);
-        quest.chapters[1] = new QuestChapter(30);
-        quest.chapters[1].gifts = new GiftForQuest[1];
-        quest.chapters[1].gifts[0] = new GoldGift(250);
-        quest.chapters[2] = new QuestChapter(50);
-        quest.chapters[2].gifts = new GiftForQuest[1];
-        quest.chapters[2].gifts[0] = new GoldGift(450);
-        quest.chapters[3] = new QuestChapter(80);
-        quest.chapters[3].gifts = new GiftForQuest[1];
-        quest.chapters[3].gifts[0] = new GoldGift(800);
-        quest.chapters[4] = new QuestChapter(100);
-        quest.chapters[4].gifts = new GiftForQuest[1];
-        quest.chapters[4].gifts[0] = new GoldGift(1000);
+        quest.chapters = GoldChapters(KillSteps, 1);
         return quest;
     }
 
@@ -173,22 +167,7 @@
         quest.setDes(true, "Tieu diet #VALUE chi huy");
         quest.setName(false, "The commander");
         quest.setName(true, "Ke chi huy");
-        quest.chapters = new QuestChapter[5];
-        quest.chapters[0] = new QuestChapter(5);
-        quest.chapters[0].gifts = new GiftForQuest[1];
-        quest.chapters[0].gifts[0] = new GoldGift(500);
-        quest.chapters[1] = new QuestChapter(7);
-        quest.chapters[1].gifts = new GiftForQuest[1];
-        quest.chapters[1].gifts[0] = new GoldGift(700);
-        quest.chapters[2] = new QuestChapter(10);
-        quest.chapters[2].gifts = new GiftForQuest[1];
-        quest.chapters[2].gifts[0] = new GoldGift(1000);
-        quest.chapters[3] = new QuestChapter(12);
-        quest.chapters[3].gifts = new GiftForQuest[1];
-        quest.chapters[3].gifts[0] = new GoldGift(1200);
-        quest.chapters[4] = new QuestChapter(15);
-        quest.chapters[4].gifts = new GiftForQuest[1];
-        quest.chapters[4].gifts[0] = new GoldGift(1500);
+        quest.chapters = GoldChapters(KillCommanderSteps, 1);
         return quest;
     }
 
@@ -204,27 +183,15 @@
         quest.setDes(true, "Choi #VALUE tran");
         quest.setName(false, "Nonstop training");
         quest.setName(true, "Khong ngung nghi");
-        quest.chapters = new QuestChapter[4];
-        quest.chapters[0] = new QuestChapter(6);
-        quest.chapters[0].gifts = new GiftForQuest[1];
-        quest.chapters[0].gifts[0] = new GoldGift(500);
-        quest.chapters[1] = new QuestChapter(10);
-        quest.chapters[1].gifts = new GiftForQuest[1];
-        quest.chapters[1].gifts[0] = new GoldGift(1000);
-        quest.chapters[2] = new QuestChapter(16);
-        quest.chapters[2].gifts = new GiftForQuest[1];
-        quest.chapters[2].gifts[0] = new GoldGift(1600);
-        quest.chapters[3] = new QuestChapter(25);
-        quest.chapters[3].gifts = new GiftForQuest[1];
-        quest.chapters[3].gifts[0] = new GoldGift(2500);
+        quest.chapters = GoldChapters(PlaySteps, 1);
         return quest;
     }
     /// <summary>
     /// The keys repeat the code each factory sets, and QuestWrapper looks quests up by these same
     /// strings, so the three must stay in step. Dictionary.Add throws on a duplicate key, and an
-    /// exception here makes the whole class unusable.
-    /// </summary>
-    static QuestDefine()
+    /// exception here, when the static constructor runs it, makes the whole class unusable.
+    /// </summary>
+    private static Dictionary<string, Quest> BuildQuests()
     {
         Dictionary<string, Quest> collection = new Dictionary<string, Quest>();
         collection.Add("LOGIN_TODAY", Quest1Default());
@@ -235,8 +202,30 @@
         collection.Add("KILL_COMMANDER", Quest6Default());
         collection.Add("PLAY", Quest7Default());
 
+        return collection;
+    }
+
+    /// <summary>
+    /// Builds a separate quest table for a battle event. The win, kill, commander and play quests
+    /// pay their normal gold times goldRate, which must be at least 1; the other quests are as in
+    /// QuestDefault. Every call creates new objects, so QuestDefault is never touched.
+    /// </summary>
+    public static Dictionary<string, Quest> BattleEventQuests(int goldRate)
+    {
+        if (goldRate < 1)
+            throw new System.ArgumentOutOfRangeException("goldRate");
+        Dictionary<string, Quest> quests = BuildQuests();
+        quests["WIN_TODAY"].chapters = GoldChapters(WinSteps, goldRate);
+        quests["KILL"].chapters = GoldChapters(KillSteps, goldRate);
+        quests["KILL_COMMANDER"].chapters = GoldChapters(KillCommanderSteps, goldRate);
+        quests["PLAY"].chapters = GoldChapters(PlaySteps, goldRate);
+        return quests;
+    }
+
+    static QuestDefine()
+    {
         // The field is assigned only after all seven quests are added, so QuestDefault is never
         // seen half filled.
-        QuestDefault = collection;
+        QuestDefault = BuildQuests();
     }
 }
